Every butterfly patrols the same way round: it always keeps the wall on its clockwise side and always sets out on the same first heading. Level designers can choose its gem drops but have no say in its route, so two butterflies in one room can't circle in opposite directions. Let each butterfly be set up to keep the wall on its right, on its left, or on a side picked at random when it starts, and to set out on a chosen heading, which it should also prefer when freed after being boxed in. Butterflies left unconfigured must move exactly as today.

The route of a butterfly is fixed by three hard-coded turns. When the hunt runs into something, the code switches to WallHug and applies EnemyMovement.AntiClockwiseHeading to CurHeading. Each wall-hugging step that has a heading then begins its search at EnemyMovement.ClockwiseHeading(CurHeading), and the loop over the neighbours moves on with AntiClockwiseHeading. Taken together, that is a follower with the wall on its clockwise side, which is its right.

The way it sets out is fixed as well. Start puts CurHeading at Heading.None, and the first hunting step turns None into whatever AntiClockwiseHeading gives for it. The public fields GemDropOuter and GemDropInner let a designer choose what a butterfly leaves behind, but nothing beside them concerns movement. The need is for movement settings of the same sort, next to those two.

The three turns are not independent. If only the turn after a blocked hunt were flipped, the next step would still look for the wall on the right while the wall is on the left, and the butterfly would wander off it. So I want one setting that all three places consult, expressed as the side the wall is on. From that, the search for the wall turns towards that side, and both the turn after a blocked hunt and the progress of the sweep turn away from it.

That gives two small helpers, TurnTowardsWall and TurnAwayFromWall. For the right side they return exactly the calls that stand there now, and for the left side they swap them. The alternative is a conditional at each of the three sites, but that is three chances to get the pairing wrong, and the pairing is the whole point. Copying the method into a mirrored version would be worse, since any later correction would have to be made twice.

For the setting I prefer an enum, WallSide, over a bool. The file already expresses its choices as enums, and Right and Left read better in the inspector than a flag whose true state has to be remembered. It also leaves room for Random, which is useful when a level wants several butterflies that a player can't predict. Right comes first, so a value that was never set means the present route.

Random must not be consulted on every step, because a butterfly that changes its mind about the wall between two steps follows nothing. The draw therefore happens once, in Start, next to the existing reset of the mode and heading, and the result goes into a private _hugSide that the helpers read. HugSide itself keeps the configured value, so the inspector still shows what the designer chose. The price is that assigning HugSide after Start has run has no effect, which I accept for a level-design option and state in the field comment.

The starting heading is a second public field, of type EnemyMovement.Heading with None as its default. Start copies it into CurHeading instead of writing None. With None, the first hunting step picks the heading as it does today; with any other value, that branch is skipped and the hunt goes along the chosen heading at once. Because this class is public, Heading has to be at least as accessible as the field; that is probably so, but it should be checked.

I leave the first hunting step's AntiClockwiseHeading call on None alone for both sides. It is not a turn relative to a wall, only the way the code obtains an initial heading. Mirroring it would mean calling ClockwiseHeading with None, which the present wall-hugging line goes out of its way to avoid by testing for None first. A designer who wants another first heading now has a direct way to ask for it.

That None test in the wall-hugging line matters for another case. When the sweep has come all the way round without finding an open cell, the butterfly is boxed in and probably carries None into its next step. Today the search then begins at DefaultStartHeading, whose name suggests the role the new field plays. It would be odd for a butterfly told to set out south to prefer a different heading the moment it is released, so a configured StartHeading takes precedence there and DefaultStartHeading remains the fallback. I put this in GetFirstSweepHeading, since a nested conditional on that line would be hard to read.

Take a butterfly hunting east that meets a wall, with the other three neighbours open. Under the present lines it turns anticlockwise, so CurHeading becomes north. The search begins clockwise of north, which is east; that cell is blocked, the loop moves anticlockwise to north, finds it open and returns it. With the wall on the right, the new lines do the same thing through the helpers.

With HugSide set to Left, the same butterfly turns clockwise to south. The search begins anticlockwise of south, which is again east and blocked, and the loop then moves clockwise to south and returns it. The wall that was ahead is now on its left, which is the mirror image wanted. The corner check between the search start and the loop probably works from the same two headings, so it should mirror without any change of its own; that is the one neighbouring piece I would read again before finishing.

The other example is the boxed-in one. Suppose north and south open at the same moment, CurHeading is None and DefaultStartHeading is north. Today the butterfly leaves north. With StartHeading at None it still leaves north, while with StartHeading at south the search begins at south and it leaves that way. If only north opened, the search would still reach it, because the sweep covers every heading whichever one it begins from.

Termination of that sweep deserves a thought, since with every neighbour blocked the loop ends only when hHeading returns to startHeading. On the left side it now advances by ClockwiseHeading, so that function has to cycle through the real headings just as AntiClockwiseHeading does. That is probably the case, given that the two are named as opposites, but a boxed-in butterfly with the wall on the left is the test that would catch a mistake, because it would hang instead of giving a wrong answer.

Tests should first pin the default: an unconfigured butterfly walks around a block cell by cell as it does now. A second one should run HugSide at Left and expect the mirrored path, a third should set StartHeading and check the first step, and a fourth should box the butterfly in, open two cells and check which it prefers. For Random, it is enough to assert that the path matches one of the two known routes throughout. I know of an element test that fetches the single TileButterfly in its scene, and it keeps compiling, because no existing member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
- * Drives a grid enemy that follows walls the same way as the bat and, when buried, spawns two
- * configurable kinds of tile. Unless frozen, OnResolveTilePosition calls
+ * Drives a grid enemy that follows walls and, when buried, spawns two configurable kinds of tile.
+ * By default it follows walls the same way as the bat. HugSide can mirror that route, and
+ * StartHeading picks the heading it sets out on. Unless frozen, OnResolveTilePosition calls
  * UpdateAndWalkHeadingDirection on each step. That stores the result of GetNextHeadingDirection in
  * CurHeading, so the wall-hunt and wall-hug modes in _MoveBehaviour resume from the last heading.
  * Death triggers a pooled shockwave and a tile explosion. OnAnimateTileFinish adds a cosine bob
@@ -33,6 +34,27 @@
     public GemDropColor GemDropOuter;
     public GemDropColor GemDropInner;
 
+    /// <summary>
+    /// The side, seen along the heading, on which the butterfly keeps the wall it follows. Right
+    /// comes first so that an unset value means the usual route.
+    /// </summary>
+    public enum WallSide
+    {
+        Right,
+        Left,
+        Random
+    }
+
+    // Route options. Both are read in Start, so later changes to HugSide have no effect.
+    // Random settles on one side per butterfly.
+    public WallSide HugSide = WallSide.Right;
+
+    // The heading to set out on, also preferred after being boxed in. None keeps the usual headings.
+    public EnemyMovement.Heading StartHeading = EnemyMovement.Heading.None;
+
+    // The side in use, never Random.
+    WallSide _hugSide = WallSide.Right;
+
     IntVector2 CurDir;
 
     // Wall Hunting
@@ -48,9 +70,11 @@
 	override protected void Start()
 	{
 		base.Start();
-        // Reset here so the butterfly starts out hunting with no heading.
+        // Reset here so the butterfly starts out hunting along StartHeading. None leaves the choice
+        // to the first step.
         _MoveBehaviour = MoveBehaviour.WallHunt;
-        CurHeading = EnemyMovement.Heading.None;
+        CurHeading = StartHeading;
+        _hugSide = PickHugSide();
 	}
 
     private TileSet GetTilesAtHeading(EnemyMovement.Heading heading)
@@ -59,6 +83,59 @@
         return controller.GetTile(h);
     }
 
+    /// <summary>
+    /// Turns the configured HugSide into an actual side, drawing one if it is Random.
+    /// </summary>
+    private WallSide PickHugSide()
+    {
+        if (HugSide == WallSide.Random)
+        {
+            return (Random.value < 0.5f) ? WallSide.Left : WallSide.Right;
+        }
+
+        return HugSide;
+    }
+
+    /// <summary>
+    /// One turn towards the side on which the wall is kept.
+    /// </summary>
+    private EnemyMovement.Heading TurnTowardsWall(EnemyMovement.Heading heading)
+    {
+        if (_hugSide == WallSide.Left)
+        {
+            return EnemyMovement.AntiClockwiseHeading(heading);
+        }
+
+        return EnemyMovement.ClockwiseHeading(heading);
+    }
+
+    /// <summary>
+    /// One turn away from the side on which the wall is kept.
+    /// </summary>
+    private EnemyMovement.Heading TurnAwayFromWall(EnemyMovement.Heading heading)
+    {
+        if (_hugSide == WallSide.Left)
+        {
+            return EnemyMovement.ClockwiseHeading(heading);
+        }
+
+        return EnemyMovement.AntiClockwiseHeading(heading);
+    }
+
+    /// <summary>
+    /// The heading a wall hugging step looks at first.
+    /// </summary>
+    private EnemyMovement.Heading GetFirstSweepHeading()
+    {
+        if (CurHeading != EnemyMovement.Heading.None)
+        {
+            return TurnTowardsWall(CurHeading);
+        }
+
+        // No heading to turn from, because the last step found every neighbour blocked. Set out afresh.
+        return (StartHeading == EnemyMovement.Heading.None) ? DefaultStartHeading : StartHeading;
+    }
+
     private EnemyMovement.Heading GetNextHeadingDirection()
     {
         // Currently in WALL HUNT BEHAVIOUR! Default starting behaviour.
@@ -66,6 +143,8 @@
         {
             if (CurHeading == EnemyMovement.Heading.None)
             {
+                // Only reached without a StartHeading. This is no turn relative to a wall, so it is
+                // the same for both sides.
                 CurHeading = EnemyMovement.AntiClockwiseHeading(CurHeading);
             }
 
@@ -78,15 +157,16 @@
             }
 
             // OUCH, after all that we still don't find a way in. We're stuck now! Switch to wall hugging mode.
+            // Turning away from the wall side puts the obstacle ahead on that side.
             _MoveBehaviour = MoveBehaviour.WallHug;
-            CurHeading = EnemyMovement.AntiClockwiseHeading(CurHeading);
+            CurHeading = TurnAwayFromWall(CurHeading);
         }
 
         // In Wall hugging mode. 
         if (_MoveBehaviour == MoveBehaviour.WallHug)
         {
-            // We start always one clockwise.
-            EnemyMovement.Heading startHeading = (CurHeading == EnemyMovement.Heading.None) ? DefaultStartHeading : EnemyMovement.ClockwiseHeading(CurHeading);
+            // We start always one turn towards the wall, unless there is no heading to turn from.
+            EnemyMovement.Heading startHeading = GetFirstSweepHeading();
             EnemyMovement.Heading hHeading = startHeading;
 
             TileSet tiles = GetTilesAtHeading(hHeading);
@@ -104,14 +184,15 @@
             do
             {
                 TileSet theTiles = GetTilesAtHeading(hHeading);
-                // Tries every heading anticlockwise from startHeading, and a player-occupied cell
-                // counts as open.
+                // Tries every heading from startHeading, turning away from the wall side each time:
+                // anticlockwise with the wall on the right, clockwise with it on the left. A
+                // player-occupied cell counts as open.
                 if (theTiles.HasDynamic<TilePlayer>() || CheckIfSelfCanMoveToTileSet(theTiles))
                 {
                     return hHeading;
                 }
 
-                hHeading = EnemyMovement.AntiClockwiseHeading(hHeading);
+                hHeading = TurnAwayFromWall(hHeading);
             } while (hHeading != startHeading);
 
         }
